The storage page of the unit dialog lists items in whatever order they lie in storage. On the All tab, weapons, armor, accessories and other items are mixed together. When a battle class filter is set, equipment of that class sits scattered among equipment that has no class. In a full storage, finding something to equip means scanning the whole list.

List items by kind instead: weapons, then armor, then accessories, then everything else. While a class filter is set, equipment of that class should lead its kind. Otherwise keep storage order, and keep which items each tab and filter shows unchanged.

Refresh walks Game.Instance.Location.Storage once, tests each item against ShouldBeShownInInventory, IsInTab and IsOfBattleType, and adds it to the carousel data straight away. The filters decide what is shown, but nothing decides where it is shown. The order on the page is therefore exactly the order of enumeration, which probably reflects little more than when things were put into storage.

That hurts most in two situations. On the All tab, IsInTab returns true for every item, so a weapon can sit between a piece of armor and something that is not equipment at all. With a battle class filter set, IsOfBattleType deliberately lets through equipment without a class as well as equipment of the chosen class, so the items the player most likely asked for are interleaved with generic ones. Both come from the same gap, so one ordering rule should cover them.

The kind of an item is already worked out in this class, but only as a yes or no for the open tab: the switch in IsInTab maps equipment types to a comparison with _tab. I need the kind itself. Copying that switch into a sorting helper would leave two mappings to keep in step, with the three supply types repeated. I would rather turn the switch into GetGroup, which answers with an ItemGroup, and let IsInTab ask whether that group is the one the open tab stands for. Then the tabs and the grouping cannot disagree about what an accessory is.

The InventoryTab values could almost serve as the sort key, since Weapon, Armor and Accessories are already declared in the wanted order. But All comes first in that enum, and there is no value for something that belongs to no tab. Adding one would widen a public enum that UnitInfoDialog uses for choosing tabs, with a member that makes no sense as a tab. A small private enum with Other at the end avoids that, and its declaration order simply is the display order.

The second key is the class. IsOfBattleType already inspects HasBattleClass and BattleClass, so I pull that inspection into GetBattleClass, which gives null for anything without a class, including items that are not equipment. After filtering with a class set, every remaining item either has exactly that class or has none, so a test for null is enough to tell them apart. False sorts before true, which puts the matching equipment first. With no filter set the key is false for everything and has no effect.

Stability matters here, because most items tie on both keys and those ties should keep storage order. List.Sort gives no such guarantee, and an unstable order could make rows move between refreshes for no reason the player can see. LINQ's OrderBy and ThenBy are stable, so I use them and import System.Linq. The storage is still read with the same foreach into a plain list first, because I do not want to assume anything about the type of Storage beyond the fact that it can be enumerated this way.

The last argument of InventoryCarouselData is data.Count at the moment of adding, so it is the position in the finished list. Ordering the finished data objects afterwards would leave those numbers describing the old order. That is why the items are collected and ordered first, and the data objects are created in a second loop, where data.Count again counts up from 0 in the order shown. The carousel still receives one list and the same preservePosition value.

Take a storage holding, in this order, an accessory without a class, an item that is not equipment, a weapon without a class, armor of class A and a weapon of class A, all of them meant to be shown, with the All tab open and the filter set to A. Under the present lines they get positions 0 to 4 in exactly that order. Under the new lines the weapon of class A is at 0, the weapon without a class at 1, the armor at 2, the accessory at 3 and the other item at 4.

On a single equipment tab only the class key can matter. With the Weapon tab open, the filter set to A, and storage holding a weapon without a class, one of class B and one of class A, the page today shows the first at 0 and the third at 1. Afterwards the weapon of class A is at 0 and the one without a class at 1, while the one of class B stays hidden. With the filter cleared, all three show in storage order, both before and after.

Some corners need care. Equipment whose type the switch does not know is rejected by every tab but All today. It now falls into Other, which no equipment tab accepts, so it still appears only on All, at the end. IsOfBattleType keeps returning true before it touches a Description when no filter is set. UnitInfoDialog calls SetBattleTypeFilter, SetUnit and ShowTab, and none of those signatures needs to change. Whether anything outside relies on carousel positions matching storage positions still has to be checked. It seems unlikely, since filtering already breaks that match today.

A test should pin the order of the five-item example together with the position given to each entry, and repeat it without a filter, where the two weapons fall back to storage order. It should also check that each tab shows the same set of items as before, including all three supply types under Accessories and an unknown equipment type only under All. Finally, two items of the same kind and class should keep their storage order over repeated refreshes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sh.Settings;
 using Sh.Storage;
 using Sh.UnityUI.Inventory;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The storage page of the unit dialog: the stored items shown in the inventory, filtered by
     /// the open tab (equipment type) and by the battle class filter, for the current unit.
+    /// Items are listed by group; while a class filter is set, equipment of that class comes
+    /// first in its group. Otherwise the order of the storage is kept.
     /// </summary>
     public class InventoryPageControl : MonoBehaviour
     {
@@ -19,6 +22,17 @@
             Weapon,
             Armor,
             Accessories
+        }
+
+        /// <summary>
+        /// Groups of items, in the order in which they are listed.
+        /// </summary>
+        private enum ItemGroup
+        {
+            Weapon,
+            Armor,
+            Accessories,
+            Other
         }
 
         [SerializeField]
@@ -49,13 +63,23 @@
 
         private void Refresh(bool preservePosition)
         {
-            var data = new List<InventoryCarouselData>();
+            var shownItems = new List<StoredItem>();
             foreach (StoredItem item in Game.Instance.Location.Storage)
             {
                 if (item.ShouldBeShownInInventory() && IsInTab(item) && IsOfBattleType(item))
                 {
-                    data.Add(new InventoryCarouselData(item, _unit, true, true, data.Count));
+                    shownItems.Add(item);
                 }
+            }
+
+            // OrderBy is stable, so items that compare equal stay in storage order.
+            IEnumerable<StoredItem> orderedItems = shownItems
+                .OrderBy(shown => (int)GetGroup(shown))
+                .ThenBy(shown => _battleType != null && GetBattleClass(shown) == null);
+            var data = new List<InventoryCarouselData>();
+            foreach (StoredItem item in orderedItems)
+            {
+                data.Add(new InventoryCarouselData(item, _unit, true, true, data.Count));
             }
             _carousel.Init(data, preservePosition);
         }
@@ -65,23 +89,38 @@
         /// </summary>
         private bool IsInTab(StoredItem item)
         {
-            if (_tab == InventoryTab.All)
-                return true;
+            switch (_tab)
+            {
+                case InventoryTab.All:
+                    return true;
+                case InventoryTab.Weapon:
+                    return GetGroup(item) == ItemGroup.Weapon;
+                case InventoryTab.Armor:
+                    return GetGroup(item) == ItemGroup.Armor;
+                case InventoryTab.Accessories:
+                    return GetGroup(item) == ItemGroup.Accessories;
+                default:
+                    return false;
+            }
+        }
+
+        private static ItemGroup GetGroup(StoredItem item)
+        {
             var equipment = item as StoredEquipment;
             if (equipment == null)
-                return false;
+                return ItemGroup.Other;
             switch (equipment.GetEquipmentType())
             {
                 case EquipmentType.WEAPON_EQUIPMENT:
-                    return _tab == InventoryTab.Weapon;
+                    return ItemGroup.Weapon;
                 case EquipmentType.ARMOR_EQUIPMENT:
-                    return _tab == InventoryTab.Armor;
+                    return ItemGroup.Armor;
                 case EquipmentType.SUPPLY_EQUIPMENT_1:
                 case EquipmentType.SUPPLY_EQUIPMENT_2:
                 case EquipmentType.SUPPLY_EQUIPMENT_3:
-                    return _tab == InventoryTab.Accessories;
+                    return ItemGroup.Accessories;
                 default:
-                    return false;
+                    return ItemGroup.Other;
             }
         }
 
@@ -91,9 +130,21 @@
         /// </summary>
         private bool IsOfBattleType(StoredItem item)
         {
+            if (_battleType == null)
+                return true;
+            BattleClassType? battleClass = GetBattleClass(item);
+            return battleClass == null || battleClass.Value == _battleType.Value;
+        }
+
+        /// <summary>
+        /// Null for equipment without a class and for items that are not equipment.
+        /// </summary>
+        private static BattleClassType? GetBattleClass(StoredItem item)
+        {
             var equipment = item as StoredEquipment;
-            return _battleType == null || equipment == null || !equipment.Description.HasBattleClass
-                   || equipment.Description.BattleClass == _battleType.Value;
+            if (equipment == null || !equipment.Description.HasBattleClass)
+                return null;
+            return equipment.Description.BattleClass;
         }
     }
 }
